The summary query builder writes the SELECT list as eight near-identical hand-formatted SQL fragments. Commas are placed by hand: the fourth column has none, the optional block opens with a stray comma, and an empty else branch only pads the output. Adding, reordering or dropping a metric means re-checking every comma and copying the CASE text again, which risks invalid SQL. The column list should be built from one description per metric, with the window pairing and separators handled in one place. The generated columns, their order, the aggregates and the parameters must stay exactly as they are today.

Today Build opens a CTE named Base and then writes the outer SELECT as a run of StringBuilder.AppendLine calls. Each call holds a raw interpolated string. Every column has the same shape: an aggregate over a CASE that keeps a Base value only when BuildCurrentCondition() or BuildPreviousCondition() holds. There are two SUM pairs, for clicks and impressions. When getClicksAndImpressionsOnly is false, a COUNT(DISTINCT) pair for keywords and an AVG pair for position follow. Each pair is the current window followed by the previous window, and each fragment is typed out in full.

The weakness is the separator handling. The first three fragments end their alias line with a comma. The fourth, PreviousImpressions, ends without one, because it may be the last column. The optional block therefore begins with sb.AppendLine(","), and the final fragment, PreviousPosition, again has no comma. An else branch calls sb.AppendLine() only to keep the layout symmetric. A comment explains that arrangement, which tells me the arrangement is not obvious. Whether a fragment needs a comma depends on where it sits and on which flag value is in effect. Reordering the optional block or adding a fifth pair means working through every trailing comma again. A mistake there gives SQL that fails only at run time.

The duplication is a second problem. The CASE text, the ELSE 0 rule for sums and the absence of ELSE for COUNT and AVG are repeated in eight places. A person reading the query has to compare the fragments to confirm they differ only in aggregate, value column and alias. Those three things, plus which window a column belongs to, are the only data in each fragment. Everything else is boilerplate.

I want Build to describe each metric once: which aggregate, which Base column, and the aliases for the current and previous windows. A helper turns that into the two columns. The columns go into a List<string>. After both the mandatory and the optional pairs are added, the list is joined with a comma and a newline and written in a single AppendLine before FROM Base. Nothing then needs to know whether it is last, and the else branch and the leading comma go away.

For the aggregate I use a small private enum WindowAggregate with Sum, CountDistinct and Average, not a raw string like "SUM". The reason is the ELSE clause. The SUM columns use ELSE 0 and the other two rely on the NULL that a CASE without ELSE yields. That choice belongs to the aggregate: with ELSE 0, COUNT(DISTINCT) would count the 0 as an extra value and AVG would be dragged towards zero. Deriving the ELSE from the enum in a single switch makes it impossible to pair SUM without ELSE 0, or AVG with it. An opening-text string plus a separate else parameter would still allow that mismatch. The switch also covers the odd COUNT(DISTINCT prefix, which does not fit a plain name-plus-parenthesis pattern. Its default arm throws ArgumentOutOfRangeException, which nothing can reach today but which keeps the switch expression total.

AddWindowedColumns is an instance method because it calls the abstract BuildCurrentCondition and BuildPreviousCondition. It always adds the current column first, then the previous one. That keeps the pairing order fixed in one place rather than relying on each pair of fragments to follow it. BuildWindowedColumn is static and only formats text from its inputs, so I can reason about it without the subclass. The conditions are still requested without an alias, as now, because they name columns of Base rather than of the table.

I also considered leaving the fragments and only moving the comma decision into a helper. That would still duplicate the CASE bodies and leave the ELSE rule to be copied by hand, so it removes only half of the weakness. I do not want a new virtual hook for subclasses to add columns either. Nothing asks for it, and the aliases are tied to the projected summary entity, whose properties this class does not define.

The surrounding code stays as it is. The parameter dictionary, the AddCustomParameters hook, the Base CTE, the join on tblDorvatixAiToolsGscKeyword and the WHERE from BuildBaseWhereCondition are not touched. The subclasses are a daily builder keyed on a single Date column and a periodic one built from a GscPeriodType. They override only TableName, SelectDateColumns, the three condition builders and, for the periodic one, AddCustomParameters. None of those signatures changes, so both compile and run as before.

Take getClicksAndImpressionsOnly true. Today the SELECT holds four columns, SUM ... AS Clicks, SUM ... AS PreviousClicks, SUM ... AS Impressions and SUM ... AS PreviousImpressions. Every CASE carries ELSE 0, there is a comma after each of the first three, and a blank line comes from the else branch before FROM Base. With the new code the list holds the same four strings in the same order. Joining them gives three commas, and FROM Base follows directly. Each condition method is called twice.

Take the flag false. Today there are eight columns: the same four, then a lone comma line, then Keywords, PreviousKeywords, Position and PreviousPosition. The keyword columns use COUNT(DISTINCT CASE WHEN ... THEN GscKeywordId END) and the position columns use AVG(CASE WHEN ... THEN Position END). With the new code the list holds eight entries in that order. The join gives seven commas, none after PreviousPosition. The keyword and position columns come out with no ELSE, as the enum maps CountDistinct and Average to an empty else clause. Each condition method is called four times, just as the eight fragments call them now.

The SQL text differs only in whitespace. The blank line that each raw string started with disappears, the trailing space after some END) goes, and the indentation is uniform. SQL Server ignores all of that. The column names and values a caller maps into SearchMetricsSummaryProjected are unchanged, as is the returned StringBuilder and the out dictionary.

A couple of comments have to follow. The one under SELECT about ELSE 0 now describes a rule that lives in BuildWindowedColumn, so I move that explanation into its summary. The comment explaining the comma-free fourth column becomes false and goes. In its place, a short note says the columns are joined afterwards and that current precedes previous. The AVG note about NULL for an empty window also belongs with the helper now, so I fold it into the same summary rather than keep it twice.

A test should render the query for both flag values with a stub subclass whose conditions return recognisable text. It should check the aliases in exact order and the number of commas between columns, three or seven. It should check that no comma stands directly before FROM Base. It should check that ELSE 0 appears in exactly the SUM columns and in neither the COUNT(DISTINCT) nor the AVG columns. It should also check that each condition method is called the expected number of times and that the parameters dictionary holds the same five keys plus whatever the override adds.

@@ -35,6 +35,17 @@
     /// keys.
     /// </summary>
     protected virtual void AddCustomParameters(Dictionary<string, object> parameters) { }
+
+    /// <summary>
+    /// Aggregate applied to one value column of Base, once per window. Only Sum adds ELSE 0; the
+    /// others rely on the NULL that a CASE without ELSE yields for rows of the other window.
+    /// </summary>
+    private enum WindowAggregate
+    {
+        Sum,
+        CountDistinct,
+        Average,
+    }
 
     /// <summary>
     /// Returns the SQL in a StringBuilder and the values through the out dictionary. The window
@@ -83,79 +94,70 @@
         sb.AppendLine(")");
 
         sb.AppendLine("SELECT");
-        // The conditions are unqualified because they name columns of Base. ELSE 0 keeps rows of
-        // the other window out of the sum.
-        sb.AppendLine($"""
+        // The columns are collected first and joined with commas afterwards, so the optional
+        // block needs no comma handling of its own. Each pair keeps the current window before
+        // the previous one.
+        List<string> columns = new();
 
-            SUM(CASE WHEN {BuildCurrentCondition()}
-                THEN {nameof(GscKeywordProjected.Clicks)} ELSE 0 END) 
-            AS {nameof(GscTotalSummaryProjected.Clicks)},
-            """);
+        AddWindowedColumns(columns, WindowAggregate.Sum,
+            nameof(GscKeywordProjected.Clicks),
+            nameof(GscTotalSummaryProjected.Clicks),
+            nameof(GscTotalSummaryProjected.PreviousClicks));
 
-        sb.AppendLine($"""
+        AddWindowedColumns(columns, WindowAggregate.Sum,
+            nameof(GscKeywordProjected.Impressions),
+            nameof(GscTotalSummaryProjected.Impressions),
+            nameof(GscTotalSummaryProjected.PreviousImpressions));
 
-            SUM(CASE WHEN {BuildPreviousCondition()}
-                THEN {nameof(GscKeywordProjected.Clicks)} ELSE 0 END) 
-            AS {nameof(GscTotalSummaryProjected.PreviousClicks)},
-            """);
-
-        sb.AppendLine($"""
-
-            SUM(CASE WHEN {BuildCurrentCondition()}
-                THEN {nameof(GscKeywordProjected.Impressions)} ELSE 0 END) 
-            AS {nameof(GscTotalSummaryProjected.Impressions)},
-            """);
-
-        sb.AppendLine($"""
-
-            SUM(CASE WHEN {BuildPreviousCondition()}
-                THEN {nameof(GscKeywordProjected.Impressions)} ELSE 0 END) 
-            AS {nameof(GscTotalSummaryProjected.PreviousImpressions)}
-            """);
-
-        // The fourth column ends without a comma, so the optional block starts with one. When the
-        // block is skipped, the query ends after the impression columns.
+        // When this block is skipped, the query ends after the impression columns.
         if(!getClicksAndImpressionsOnly)
         {
-            sb.AppendLine(",");
+            AddWindowedColumns(columns, WindowAggregate.CountDistinct,
+                nameof(GscKeywordProjected.GscKeywordId),
+                nameof(GscTotalSummaryProjected.Keywords),
+                nameof(GscTotalSummaryProjected.PreviousKeywords));
 
-            sb.AppendLine($"""
-
-                COUNT(DISTINCT CASE WHEN {BuildCurrentCondition()}
-                    THEN {nameof(GscKeywordProjected.GscKeywordId)} END)
-                AS {nameof(GscTotalSummaryProjected.Keywords)},
-                """);
-
-            sb.AppendLine($"""
-
-                COUNT(DISTINCT CASE WHEN {BuildPreviousCondition()}
-                    THEN {nameof(GscKeywordProjected.GscKeywordId)} END)
-                AS {nameof(GscTotalSummaryProjected.PreviousKeywords)},
-                """);
-
-            // AVG ignores the NULLs from rows outside the window and yields NULL when the window
-            // has no rows.
-            sb.AppendLine($"""
-
-                AVG(CASE WHEN {BuildCurrentCondition()}
-                    THEN {nameof(GscKeywordProjected.Position)} END)
-                AS {nameof(GscTotalSummaryProjected.Position)},
-                """);
-
-            sb.AppendLine($"""
-
-                AVG(CASE WHEN {BuildPreviousCondition()}
-                    THEN {nameof(GscKeywordProjected.Position)} END)
-                AS {nameof(GscTotalSummaryProjected.PreviousPosition)}
-                """);
-        }
-        else
-        {
-            sb.AppendLine();
+            AddWindowedColumns(columns, WindowAggregate.Average,
+                nameof(GscKeywordProjected.Position),
+                nameof(GscTotalSummaryProjected.Position),
+                nameof(GscTotalSummaryProjected.PreviousPosition));
         }
 
+        sb.AppendLine(string.Join("," + Environment.NewLine, columns));
         sb.AppendLine("FROM Base;");
 
         return sb;
     }
+
+    /// <summary>
+    /// Adds the current-window column and then the previous-window column for one value of Base.
+    /// The conditions are requested without an alias because they name columns of Base.
+    /// </summary>
+    private void AddWindowedColumns(List<string> columns, WindowAggregate aggregate, string valueColumn, string currentAlias, string previousAlias)
+    {
+        columns.Add(BuildWindowedColumn(aggregate, BuildCurrentCondition(), valueColumn, currentAlias));
+        columns.Add(BuildWindowedColumn(aggregate, BuildPreviousCondition(), valueColumn, previousAlias));
+    }
+
+    /// <summary>
+    /// Renders one aggregate over a CASE that keeps valueColumn only for rows meeting condition.
+    /// ELSE 0 keeps rows of the other window out of a sum. COUNT(DISTINCT) and AVG ignore the NULL
+    /// that the CASE yields for those rows, so AVG yields NULL when the window has no rows.
+    /// </summary>
+    private static string BuildWindowedColumn(WindowAggregate aggregate, string condition, string valueColumn, string alias)
+    {
+        (string opening, string elseClause) = aggregate switch
+        {
+            WindowAggregate.Sum => ("SUM(", " ELSE 0"),
+            WindowAggregate.CountDistinct => ("COUNT(DISTINCT ", ""),
+            WindowAggregate.Average => ("AVG(", ""),
+            _ => throw new ArgumentOutOfRangeException(nameof(aggregate), aggregate, null),
+        };
+
+        return $"""
+                {opening}CASE WHEN {condition}
+                    THEN {valueColumn}{elseClause} END)
+                AS {alias}
+            """;
+    }
 }
